The wait for the remote configuration request is fixed at ten seconds in code, although the domains for the same request come from app_config.json. A project that needs a shorter or longer wait has to change source. Let app_config.json carry an optional `request_timeout` in its `acs` section, in seconds, fractions allowed, with a point as the decimal mark on every device. Configs without the key, or with an empty value, must keep today's wait silently. A value that is not a finite number above zero must be reported in the log and must not alter the wait.

The request wait lives in `url_timeOut`, a public static float initialised to `10f`, and its summary says GetConfigs gives up after that many seconds. Meanwhile `parse_app_config` already takes `main_acs_domain` from the `acs` section of app_config.json. So a project can point the request at another server by editing its config, but cannot say how long to wait for that server without touching code or assigning the field from somewhere else. The need is simply that the timeout belongs with the other request settings and is not read there.

I keep `url_timeOut` as the single place the value lives and let the config overwrite it. The handler computes its deadline as `Time.realtimeSinceStartup` plus `GCCStaticData.url_timeOut`, so nothing there has to change as long as the field is filled before the deadline is taken. The handler also calls `parse_app_config`, probably ahead of that computation, though the order still has to be checked. A second field or a getter that merges two sources would force the caller to switch over for no gain.

The key goes directly under `acs`, next to `main_acs_domain`, and not inside `options`. The handler places `options_acs` into the body it sends as `configs`, so a client-side setting put in there would travel to the server. Beside the domains it stays local. I name it `request_timeout`, and since whoever writes the config must use that exact name, the header comment and the summary of the field both have to mention it.

A missing domain is logged and stored as the text "error", because the request cannot work without one. I do not copy that for the timeout. Here absence is the normal case for every config that exists today, and there is a sensible value already in the field, so a null or empty text returns the current value without a log line. Returning the current value, and not a hard-coded ten, also respects any code that has assigned `url_timeOut` before the config is read.

A value that is present but unusable is different: someone meant something by it. Zero or a negative number would put the deadline at or before the present moment, and infinity would mean no deadline at all. Text such as "fast" does not parse. In each of these cases I log an error with the offending text and keep the current value. NaN needs care, since a check for `seconds <= 0f` would let it through; writing the condition as not greater than zero rejects it.

Parsing must not follow the device language. With the default culture, "2.5" can fail or be misread where the comma is the decimal mark, so I parse with `CultureInfo.InvariantCulture`, which needs `System.Globalization`. `NumberStyles.Float` leaves out thousands separators, so "2,5" is refused and reported, not quietly taken as 25. I read the node with the same string cast the domain uses. That cast probably hands back the number as written in the file, but it is worth checking for an unquoted fraction on a device with a comma locale; a quoted value avoids the question.

Take a config whose `acs` section holds `request_timeout` of 2.5. Under the present lines nothing looks at it and `url_timeOut` stays at 10; with the new lines it becomes 2.5. With a value of 0, the field is 10 today and remains 10 afterwards, but an error naming "0" now appears in the log. With no such key, the field is 10 in both cases and nothing is logged.

The conversion goes into its own public static method taking the text and the current value, so it can be tested without a file in StreamingAssets. Tests should pin that "2.5" gives 2.5 under a comma culture, that null and the empty string return the passed value silently, and that "0", "-3", "NaN", "Infinity" and "2,5" return it with an error logged. Since `url_timeOut` is static, any test that goes through `parse_app_config` with the key present should restore the field to `10f` afterwards.

@@ -2,19 +2,23 @@
  * Holds the shared state for a remote configuration request: the timeout, a run-once flag, a
  * cached version check, error text, provider names and endpoint domains. parse_app_config reads
  * app_config.json from StreamingAssets and fills listProvider, options_acs and both domains,
- * storing "error" when a domain is missing. GetMod maps the build type to "live" or "test".
+ * storing "error" when a domain is missing. It also copies the optional acs.request_timeout into
+ * url_timeOut, which keeps its value when the key is absent or unusable.
+ * GetMod maps the build type to "live" or "test".
  * GetUniqueID creates a GUID once and keeps it in PlayerPrefs. UpdateVersionApp compares the saved
  * app version with the current one once per run and caches the answer as a string.
  */
 using System.IO;
 using UnityEngine;
 using System;
+using System.Globalization;
 using AMUtils;
 
 public static class GCCStaticData
 {
 	/// <summary>
-	/// Seconds GetConfigs waits for its request before giving up.
+	/// Seconds GetConfigs waits for its request before giving up. parse_app_config replaces it when
+	/// app_config.json has a valid request_timeout in its acs section.
 	/// </summary>
 	public static float url_timeOut = 10f;
 	/// <summary>
@@ -187,6 +191,36 @@
 		}
 		else
 			GCCStaticData.main_acs_domain = main_acs_domain_STRING;
+
+
+
+		// запихиваю request_timeout из файла в url_timeOut, если он там есть
+		string request_timeout_STRING = (string)appConfig["acs"]["request_timeout"];
+		GCCStaticData.url_timeOut = ParseTimeout(request_timeout_STRING, GCCStaticData.url_timeOut);
+	}
+
+	/// <summary>
+	/// Turns the request_timeout text into seconds. Gives back current when the text is null or
+	/// empty, and also, after logging an error, when it is not a finite number above zero.
+	/// </summary>
+	public static float ParseTimeout(string text, float current)
+	{
+		// The key is optional, so its absence is not reported.
+		if (string.IsNullOrEmpty(text))
+			return current;
+
+		float seconds;
+		// The invariant culture reads "2.5" the same way on devices that use a decimal comma.
+		bool parsed = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+
+		// Written as "not above zero" so that NaN is refused too.
+		if (!parsed || !(seconds > 0f) || float.IsInfinity(seconds))
+		{
+			Debug.LogError("request_timeout должен быть числом больше нуля: " + text);
+			return current;
+		}
+
+		return seconds;
 	}
 
 
